An HTML message sent through this class cannot show its own pictures. Every file a caller supplies goes out as an ordinary attachment, and nothing gives it an identifier that the HTML could point to, so a logo or chart must be hosted elsewhere or left for the reader to open separately. Let callers list image files, in the same comma or semicolon form as attachments, and show each one in the HTML body by its file name through a cid: reference. If the body is plain text, send those images as normal attachments. Messages without such images must go out as they do now.

Send has one way to put a file on a message today. It takes each AddAttachments entry, splits it on commas and semicolons, skips the empty pieces and adds an Attachment built from the path alone. That suits a document, but it does nothing for a picture that belongs inside the HTML, because no step ties the file to a place in the body.

The missing link is the content identifier. An HTML part shows an embedded picture with a source such as cid:logo.png, and the mail reader looks for a part in the same message whose Content-ID matches. The attachment loop never sets ContentId, so a caller has no value to write in the markup. The need is therefore a feature, not a wrong result: the attachment code does its own job correctly.

Take a body of <img src="cid:logo.png"> with C:\img\logo.png in AddAttachments. Under the present lines the file becomes an Attachment with no ContentId chosen by Send, so the reference has nothing known to match and the picture sits in the attachment list. With the same path in the new AddInlineImages list and BodyHtml on, the file becomes a LinkedResource whose ContentId is logo.png, and the reference resolves inside the message.

One tempting route is to set ContentId on every Attachment. I decide against it. It would alter the headers of messages that existing callers already send, and it leaves the picture beside the whole message rather than related to the HTML, which mail readers treat unevenly. System.Net.Mail already models the right structure: an AlternateView that owns LinkedResource objects. A separate list also lets the caller say which files are pictures for the body and which are documents.

The view has to take over the body. If the message kept its Body and also gained an HTML view, the library would produce both, so the same HTML would travel twice, once without its pictures. I build the view from Correo.Body and then set Correo.Body to an empty string. Reading it from the message also helps when no body was given, since MailMessage returns an empty string there and the view factory rejects null.

I create the view only when the first real path turns up, not when the list merely has entries. An entry made only of separators, such as a single semicolon, yields no path, so the body stays where it is and no empty view is added. The same holds for the default empty list, which keeps every message without inline images on the route it uses now.

Plain text needs a decision, because a text body cannot refer to a picture. Ignoring the list would lose files the caller asked to send, with no sign of it, and throwing would make BodyHtml and the list awkward to set independently. Sending the images as ordinary attachments loses nothing and is easy to explain, so that is what happens when BodyHtml is false. The property comment says so.

The identifier is the file name with its extension, taken with Path.GetFileName. The caller already knows it and can write the markup without asking Send for a generated value. The cost is that two images from different folders with the same name share one identifier, and a reader may show either. I state in the comment that names should differ instead of inventing a renaming scheme the HTML author could not predict. Simple names without spaces are also the safest choice inside a cid: reference.

LinkedResource does not work out a type from the path, and many readers will probably not draw a part labelled as a generic binary. I map .jpg and .jpeg, .gif and .png to their image types, comparing the extension in lower case with the invariant culture. Anything else gets the generic octet type, so an unusual format is still sent. The png type is a literal because older framework versions have no constant for it.

The path splitting is now needed twice, so I move it to SplitPaths and let the attachment loop use it too. It keeps the same pattern, the same order and the same skipping of empty pieces. It is an iterator on purpose: each path is handed over before the next entry is read, so a missing file in the first entry still fails before a null second entry does, as in the present loop. Recipients are addresses, not paths, so I leave their loop alone.

As a second example, consider one entry holding a.png;;b.JPG with an HTML body. The present class has nowhere to put that except AddAttachments, where it gives two attachments. Under the new lines the inline list gives two linked resources, a.png as image/png and b.JPG as image/jpeg, with the empty middle piece dropped. The identifier keeps its case, so the HTML should say cid:b.JPG.

Failure follows the rule the attachments already have. The image step sits before the try, so a missing image throws out of Send and does not fill error. Catching it there would make two kinds of missing file behave differently, and moving the attachment step would change what callers get today. The comment above Correo.From describes that rule, so it has to mention inline images as well, as does the summary at the top, which lists the properties that are split.

The files stay open until the message goes. Disposing the MailMessage disposes its alternate views, and those dispose their linked resources, so the finally block that already calls Correo.Dispose covers the new streams after a send, successful or not. I add the view to the message before opening any image, so the message owns it from the start. The program's existing use of this class sets a body and adds attachment paths; it has no inline images, so it needs no change.

A test can deliver to a pickup directory through the mail configuration and read the resulting message. It should pin down that an HTML body with one png gives a single HTML part, with a related part whose Content-ID is the file name and whose type is image/png. It should check that the same input with BodyHtml off gives the text body and one attachment, that a separator-only entry adds no view, and that a missing image throws. One more case should send an ordinary attachment and an inline image together, and confirm that joined attachment paths still give one attachment each.

@@ -1,8 +1,9 @@
 /*
  * Collects SMTP settings, recipients and attachment paths in settable properties, then builds and
  * sends one message when Send is called. Send reads every property only at that moment, copying
- * them onto a new MailMessage and SmtpClient. It splits each AddTo and AddAttachments entry on
- * commas and semicolons but hands Bcc and CC over as whole strings. A failure during the send
+ * them onto a new MailMessage and SmtpClient. It splits each AddTo, AddAttachments and
+ * AddInlineImages entry on commas and semicolons but hands Bcc and CC over as whole strings. With
+ * an HTML body, inline images travel with it in an alternate view. A failure during the send
  * itself comes back as false plus text in the out error.
  */
 using System;
@@ -10,6 +11,8 @@
 using System.Text.RegularExpressions;
 using System.Net.Mail;
 using System.Net;
+using System.Net.Mime;
+using System.IO;
 
 namespace LanreDor
 {
@@ -136,6 +139,18 @@
             set { _AddAttachments = value; }
         }
 
+        /// <summary>
+        /// Each entry holds one or more image paths joined by commas or semicolons. An HTML body
+        /// shows an image by its file name, as in src="cid:logo.png", so the names should differ.
+        /// When BodyHtml is false, Send adds the images as ordinary attachments.
+        /// </summary>
+        private List<string> _AddInlineImages = new List<string>();
+        public List<string> AddInlineImages
+        {
+            get { return _AddInlineImages; }
+            set { _AddInlineImages = value; }
+        }
+
         public bool Send(out string error)
         {
             error = string.Empty;
@@ -143,9 +158,8 @@
             MailMessage Correo = new MailMessage();
             SmtpClient SmptCorreo = new SmtpClient();
 
-            // This and the recipient and attachment steps below run outside the try, so a
-            // malformed address or a missing attachment file throws out of Send instead of filling
-            // error.
+            // This and the recipient, attachment and inline image steps below run outside the try,
+            // so a malformed address or a missing file throws out of Send instead of filling error.
             Correo.From = new MailAddress(AddFrom, AddName);
             SmptCorreo.Host = Server;
             SmptCorreo.Port = Port;
@@ -173,21 +187,12 @@
                 }
             }
 
-            if (AddAttachments.Count > 0)
-            {
-                for (int jj = 0; jj <= AddAttachments.Count - 1; jj++)
-                {
-                    string[] Attachment = System.Text.RegularExpressions.Regex.Split(AddAttachments[jj].ToString(), ",|;");
-
-                    for (int x = 0; x <= Attachment.Length - 1; x++)
-                    {
-                        if (Attachment[x] != "")
-                        {
-                            Correo.Attachments.Add(new Attachment(Attachment[x]));
-                        }
-                    }
-                }
-            }
+            foreach (string FilePath in SplitPaths(AddAttachments))
+            {
+                Correo.Attachments.Add(new Attachment(FilePath));
+            }
+
+            EmbedInlineImages(Correo);
 
             // Bcc and CC are not split here; each whole string goes to the collection's string
             // Add, which does its own parsing of comma-separated addresses.
@@ -217,5 +222,60 @@
 
             return Sended;
         }
+
+        private void EmbedInlineImages(MailMessage Correo)
+        {
+            AlternateView HtmlView = null;
+
+            foreach (string ImagePath in SplitPaths(AddInlineImages))
+            {
+                // A plain text body cannot refer to an image, so the file is attached instead.
+                if (!BodyHtml)
+                {
+                    Correo.Attachments.Add(new Attachment(ImagePath));
+                    continue;
+                }
+
+                if (HtmlView == null)
+                {
+                    // The view takes over the body; leaving both would send the HTML twice.
+                    HtmlView = AlternateView.CreateAlternateViewFromString(Correo.Body, null, MediaTypeNames.Text.Html);
+                    Correo.AlternateViews.Add(HtmlView);
+                    Correo.Body = string.Empty;
+                }
+
+                LinkedResource InlineImage = new LinkedResource(ImagePath, ImageMediaType(ImagePath));
+                InlineImage.ContentId = Path.GetFileName(ImagePath);
+                HtmlView.LinkedResources.Add(InlineImage);
+            }
+        }
+
+        // Yields each path before reading the next entry, so files are opened in list order.
+        private static IEnumerable<string> SplitPaths(List<string> Entries)
+        {
+            for (int jj = 0; jj <= Entries.Count - 1; jj++)
+            {
+                foreach (string FilePath in Regex.Split(Entries[jj].ToString(), ",|;"))
+                {
+                    if (FilePath != "") { yield return FilePath; }
+                }
+            }
+        }
+
+        private static string ImageMediaType(string ImagePath)
+        {
+            switch (Path.GetExtension(ImagePath).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return MediaTypeNames.Image.Jpeg;
+                case ".gif":
+                    return MediaTypeNames.Image.Gif;
+                case ".png":
+                    return "image/png";
+                default:
+                    return MediaTypeNames.Application.Octet;
+            }
+        }
     }
 }
